A batch that has been started but whose progress window is not open yet is overlooked. If the last open window completes at that moment, the form closes and the new batch is lost. If the process end message arrives then, the late window misses the drop of top-most status. Both should take such batches into account, even if closing then follows the last completion slightly later.

ShowProgress does not open a window directly. It posts the creation with BeginInvoke, so for a while a started batch exists only as queued work and progressWindowList knows nothing of it. Two pieces of code act on the window state without allowing for that. The ProcessEnd case calls ChangeTopMostWindow(false) straight from the message handler, and ProgressCompleted decides to release the mutex and close as soon as the list is empty.

The closing case is the worse one. Say window A is the only entry and a BatchStart for B has just posted its creation. A completes, Remove takes the count from 1 to 0, and the present lines release the mutex and call Close at once. B's creation is still in the queue of a form that is going away, so B never gets a window. With the check itself posted, B's creation runs first because it was queued first. The check then finds a count of 1 and does nothing, and B's own completion later posts a check that finds 0 and closes.

The top-most case has the same shape. With no window open, a BatchStart followed at once by ProcessEnd can drop top-most status over an empty list, after which the window for that batch is created and probably comes up top-most with nothing left to lower it until another application is activated. Posting the call puts it behind the creation, so the list holds 1 window when it runs. It also moves the call to the UI thread, where the RecipeAdded case already does its work; the handler probably runs on a connection thread, so reading the list and changing forms from there is unsafe anyway.

I considered counting pending creations and testing that count beside the list. That needs a shared counter, synchronised between threads and corrected if a window fails to construct. The form's own queue already runs posted delegates in order, and the message handler already relies on BeginInvoke, so posting gives the same guarantee with no new state. The count has to be read again inside the posted method, since the answer at completion time is exactly what may be out of date. I keep the first test as well, so a completion that leaves other windows open still posts nothing.

A BatchStart that arrives after the closing check has been queued can still be too late; this only covers starts posted before it. ProgressCompleted now returns before the form closes, and I still have to check that the progress window does not depend on the form being gone by then. A test should queue a start, complete the only open window before the queue is pumped, and assert that the form stays open and the second window appears. Another should send a start and a process end back to back and assert that the window ends up not top-most. A single window completing with nothing queued must still release the mutex and close the form.

@@ -27,7 +27,8 @@
         private DSFRemoteConnection<DSFBatchDataObject, DSFBatchEventArg> remoteConnection;
 
         /// <summary>
-        /// Open progress windows; the form closes when ProgressCompleted empties this list.
+        /// Open progress windows; a started batch is added only when its posted creation runs.
+        /// The form closes when a check posted after the last completion finds this list empty.
         /// </summary>
         private readonly List<DAPSaveBatchProgressForm> progressWindowList = new List<DAPSaveBatchProgressForm>();
         /// <summary>
@@ -88,15 +89,18 @@
                     break;
                 case DSFBatchDataObjectType.ProcessEnd:
                     // Only top-most status is dropped; windows stay open until each reports
-                    // completion.
-                    ChangeTopMostWindow(false);
+                    // completion. Posted so that it runs after the creation of any window whose
+                    // BatchStart came earlier, and that window is lowered as well.
+                    BeginInvoke(new Action(() => ChangeTopMostWindow(false)));
                     break;
             }
         }
 
         private void ShowProgress(DSFBatchDataObject obj)
         {
-            // Creation is posted to the UI thread, so it runs after this handler returns.
+            // Creation is posted to the UI thread, so it runs after this handler returns. Until
+            // then the batch is missing from progressWindowList; work that must take it into
+            // account has to be posted too.
             BeginInvoke(new Action(() =>
             {
                 var progressForm = new DAPSaveBatchProgressForm(this, obj);
@@ -122,12 +126,24 @@
         {
             progressWindowList.Remove(progressWindow);
             // With two windows open, the first completion leaves one and nothing else happens; the
-            // second empties the list, releases the mutex and closes the form.
+            // second empties the list. A further batch may already have posted the creation of its
+            // window, so the decision to close is queued behind it.
             if (progressWindowList.Count <= 0)
             {
-                JALLETORSaveBatchMutex.ReleaseExclusiveMutex();
-                Close();
-            }
+                BeginInvoke(new Action(CloseIfNoProgressWindow));
+            }
+        }
+
+        private void CloseIfNoProgressWindow()
+        {
+            // A window created since the last completion keeps the form open; its own completion
+            // queues this check again.
+            if (progressWindowList.Count > 0)
+            {
+                return;
+            }
+            JALLETORSaveBatchMutex.ReleaseExclusiveMutex();
+            Close();
         }
 
         private void ChangeTopMostWindow(bool topMost)
